When a raster frame that already shows an image gets another one, its rotation and mirroring baselines stay those of the previous image. A frame that held an image turned by 90 degrees keeps 90 as its accommodated rotation even if the new image stands at 0, so the next turn is measured from the wrong angle. Removing the image leaves the old baselines too. Each image should start from its own rotation and mirroring, without moving the view. Listeners should also hear when Rotation, Mirroring or either baseline changes because the image source was replaced or removed.

The two accommodated values are baselines. The comment on the fields calls them the last value compensated for, and says they are null while their flag is off. A baseline only makes sense relative to one image, because Rotation and Mirroring describe whichever image the frame holds. So whenever the image source changes, the baselines ought to change with it, and today nothing guarantees that.

The cause is in how the snapshots get taken. UpdateImageSource finishes by setting AccomodateRotation and AccommodateMirroring to true, and the setters behind those flags record the current Rotation and Mirroring. Both setters return early when the flag already has the assigned value. For the first image the flags are normally off, so the snapshot is taken. For the second image they are normally still on, so the assignment does nothing and the old snapshot survives.

Take a frame holding an image at 90 degrees, with AccomodatedRotation at 90. The frame then receives an image at 0. SetImageSource swaps the source and raises ImageSource, and the flag assignment returns early. The frame ends up with Rotation 0 and AccomodatedRotation 90, although nobody has turned the new image. If the user now turns it to 90, the baseline and the rotation agree, and the difference is 0 where it should be 90. The view compensation elsewhere in the class probably works from that difference, so it would skip a turn that really happened.

The reverse order is just as wrong. With a first image at 0 and a second at 90, the baseline stays at 0 while Rotation reads 90. Turning the second image back to 0 looks like no turn at all, and turning it to 180 looks like a half turn instead of a quarter turn. Mirroring has the same fault: a baseline taken from a mirrored image outlives it and is then held against an image that was never mirrored.

There is a second gap in the same place. Rotation and Mirroring are read through the image source, so replacing the source can change both, yet SetImageSource raises only ImageSource. Something bound to Rotation keeps showing the previous angle until the new image happens to be turned. If I correct the baselines but leave this silent, a listener could see AccomodatedRotation move while Rotation appears to stand still, which is a new inconsistency. The two belong together.

The tempting small fix is to switch both flags off and on again inside UpdateImageSource. That does retake the snapshots, but it sends a false value of each flag and a null baseline to every listener for a moment, and a view could react to either. It also does nothing when SetImageSource is called with null, because that path need not pass through UpdateImageSource. I prefer to put the rule in SetImageSource, where the source field is actually replaced.

Dropping the early return from the flag setters is no better. Assigning true to a flag that is already true would then raise a change that did not happen. It would also let any caller reset the baseline by accident. The early return is right for a flag; what is wrong is relying on the flag to notice a new image.

So SetImageSource reads Rotation and Mirroring before the swap, detaches from the old parent model, replaces the source, and compares the values again. Then it resets the two baselines and only after that attaches the handler to the new parent model. The order matters: once the handler is attached, a rotation change can arrive, and by then the baseline must already belong to the new image. Resetting it after the lock would leave a short window in which a change is measured against the old image.

Assigning through the AccomodatedRotation property at that point would raise events in the middle of the switch, while mirroring is still stale. Instead, small reset methods write the field and report whether it changed, and SetImageSource collects the names. After its lock block it raises ImageSource first, as today, followed by the others that really changed. Any listener, whichever event it hears first, then reads a source, a rotation, a mirroring and baselines that fit together.

The reset methods follow the flags. With accommodation on they take the current value, and with it off they yield null, so a frame whose user has switched accommodation off keeps a null baseline during the swap itself. UpdateImageSource still switches both flags on afterwards, and for a flag that was off its setter takes the snapshot, which is the present behaviour. The flag setters can use the same reset methods, so the meaning of a baseline is written once. They still announce the flag before the baseline.

Comparing two nullable angles is now needed in the AccomodatedRotation setter and in the rotation reset. I move that test into one helper: two missing values are equal, one missing value is different, and two present values are compared with AlmostEqual. That is exactly what the setter decides today, so its notifications stay as they are. For mirroring, the ordinary nullable comparison is enough, since those values are already compared exactly.

With the new lines the first example comes out right. Going from the image at 90 to the image at 0 sets AccomodatedRotation to 0 and raises ImageSource, Rotation and AccomodatedRotation. A later turn to 90 then differs from the baseline by 90. Removing the image instead gives Rotation its fallback of 0, and with accommodation on the baseline becomes 0 as well, where today it would remain at 90. None of this writes Width, Height, Panning or Zoom, which is intended: an image that arrives already turned has not been turned by the user.

Some cases stay quiet on purpose. Assigning the same source instance still returns at once and raises nothing. Two images with the same rotation and mirroring raise only ImageSource. A first image that arrives at 90 now raises Rotation as well, since the value goes from the fallback 0 to 90; that notification is new for callers but truthful. MediaWorkspaceBase mentions MediaFrameRasterImageModel by name, and neither that name nor any public member changes.

A test should load an image at 90, replace it with one at 0, and check that AccomodatedRotation is 0 and that Rotation and AccomodatedRotation were each raised once. It should then turn the second image to 90 and check that the view is compensated by a quarter turn. The same swap with differing mirrorings, a removal, a swap between two equally rotated images and a reassignment of the same source cover the rest. A listener that reads both baselines as soon as ImageSource is raised would pin down the ordering.

@@ -74,8 +74,10 @@
 	private readonly IFenterixEventAggregator _eventAggregator;
 
 	/// <summary>
-	/// Accommodate flags enable view compensation; the matching nullable fields hold the last value
-	/// compensated for and are null while the flag is off.
+	/// Accommodate flags enable view compensation; the matching nullable fields hold the baseline
+	/// for it and are null while the flag is off. The baseline is the value the current image
+	/// source came with, or the last value compensated for since then; it never outlives the
+	/// source it was taken from.
 	/// </summary>
 	private bool _accommodateRotation;
 	private double? _accommodatedRotation;
@@ -110,11 +112,12 @@
 
 			// The change is announced before the snapshot is taken: turning the flag on records
 			// the current Rotation as the baseline, and turning it off clears the baseline to
-			// null.
+			// null. A new image source does not depend on this setter; SetImageSource resets the
+			// baseline itself.
 			_accommodateRotation = value;
 			RaisePropertyChanged(nameof(AccomodateRotation));
-			if (_accommodateRotation) AccomodatedRotation = Rotation;
-			else AccomodatedRotation = null;
+			if (ResetAccommodatedRotation())
+				RaisePropertyChanged(nameof(AccomodatedRotation));
 		}
 	}
 
@@ -125,11 +128,8 @@
 		private set
 		{
 			// only update and raise if its different
-			if ((!value.HasValue && !_accommodatedRotation.HasValue) ||
-				(value.HasValue && _accommodatedRotation.HasValue && value.Value.AlmostEqual(_accommodatedRotation.Value)))
-			{
+			if (IsSameRotation(value, _accommodatedRotation))
 				return;
-			}
 
 			_accommodatedRotation = value;
 			RaisePropertyChanged(nameof(AccomodatedRotation));
@@ -148,10 +148,11 @@
 			if (_accommodateMirroring == value)
 				return;
 
+			// Same order as for rotation: first the flag is announced, then the baseline.
 			_accommodateMirroring = value;
 			RaisePropertyChanged(nameof(AccommodateMirroring));
-			if (_accommodateMirroring) AccommodatedMirroring = Mirroring;
-			else AccommodatedMirroring = null;
+			if (ResetAccommodatedMirroring())
+				RaisePropertyChanged(nameof(AccommodatedMirroring));
 		}
 	}
 
@@ -641,23 +642,83 @@
 
 	private void SetImageSource(RotatedRasterImageSource imageSource)
 	{
+		var changedProperties = new List<string> { nameof(ImageSource) };
+
 		lock (Lock)
 		{
 			// Reassigning the same instance does nothing and raises no event.
 			if (_imageSource == imageSource)
 				return;
+
+			// Rotation and Mirroring are read through the source, so swapping it can change them
+			// without any event from a parent model.
+			var previousRotation = Rotation;
+			var previousMirroring = Mirroring;
 
 			// Detaches from the old parent model before attaching to the new one, so only the
 			// current source's changes reach the handler.
 			if (_imageSource is not null)
 				_imageSource.ParentModel.PropertyChanged -= _propertyChangedHandler.Handler;
 			_imageSource = imageSource;
+
+			if (!Rotation.AlmostEqual(previousRotation))
+				changedProperties.Add(nameof(Rotation));
+			if (Mirroring != previousMirroring)
+				changedProperties.Add(nameof(Mirroring));
+
+			// The baselines must belong to the new image before its first change can reach the
+			// handler; otherwise that change would be measured against the previous image.
+			if (ResetAccommodatedRotation())
+				changedProperties.Add(nameof(AccomodatedRotation));
+			if (ResetAccommodatedMirroring())
+				changedProperties.Add(nameof(AccommodatedMirroring));
+
 			if (_imageSource is not null)
 				_imageSource.ParentModel.PropertyChanged += _propertyChangedHandler.Handler;
 		}
 
-		// Raised outside the lock so listeners do not run while Lock is held.
-		RaisePropertyChanged(nameof(ImageSource));
+		// Raised outside the lock so listeners do not run while Lock is held, and only after all
+		// values are replaced, so every listener sees a consistent state.
+		foreach (var propertyName in changedProperties)
+			RaisePropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Sets the rotation baseline to the current image rotation, or clears it while the
+	/// accommodation is off. Leaves the view geometry alone and raises no event.
+	/// </summary>
+	/// <returns>True if the baseline changed and the caller has to announce it.</returns>
+	private bool ResetAccommodatedRotation()
+	{
+		double? baseline = _accommodateRotation ? Rotation : null;
+		if (IsSameRotation(baseline, _accommodatedRotation))
+			return false;
+
+		_accommodatedRotation = baseline;
+		return true;
+	}
+
+	/// <summary>
+	/// Counterpart of <see cref="ResetAccommodatedRotation" /> for the mirroring baseline.
+	/// </summary>
+	/// <returns>True if the baseline changed and the caller has to announce it.</returns>
+	private bool ResetAccommodatedMirroring()
+	{
+		AxisAligned2DMirroring? baseline = _accommodateMirroring ? Mirroring : null;
+		if (baseline == _accommodatedMirroring)
+			return false;
+
+		_accommodatedMirroring = baseline;
+		return true;
+	}
+
+	private static bool IsSameRotation(double? first, double? second)
+	{
+		// Two missing angles are the same; a missing and a present one never are.
+		if (!first.HasValue || !second.HasValue)
+			return first.HasValue == second.HasValue;
+
+		return first.Value.AlmostEqual(second.Value);
 	}
 
 	private IFenterixRasterImage UpdateImageSource(IFilteredRasterImageSource filteredRasterImageSource)
@@ -676,7 +737,8 @@
 		// DataFilter keeps the unwrapped argument, not the rotation wrapper.
 		DataFilter = filteredRasterImageSource;
 
-		// Accomodate mirroring and rotation per default
+		// Accomodate mirroring and rotation per default. Flags that are already on stay untouched
+		// here; SetImageSource has reset their baselines to the new image.
 		AccomodateRotation = true;
 		AccommodateMirroring = true;
 
